The tutorial character only copes with one obstacle at a time. When it overlaps two obstacles and leaves one of them, the hint is hidden even though it is still inside the other. The hint then pops back up on the next physics step. While inside both, the arrow is recalculated for each obstacle in turn, so it can point in opposite directions within a single step. The hint should stay visible until the character has left every obstacle it overlaps, and the arrow should consistently point away from the closest one.

Today the obstacle hint is driven entirely by per-collider callbacks. `OnTriggerStay` fires for every obstacle the character overlaps. Each call runs `ShowSuggestDirection` with a direction computed from that particular collider. `OnTriggerExit` calls `HiddenSuggestDirection` as soon as any obstacle is left. Nothing remembers which obstacles are still overlapped, so each callback acts as if its collider were the only one.

That causes two visible problems when obstacles overlap or sit close together. First, the arrow direction depends on callback order. Say the character is at x 0, obstacle A is at x 1.5 and obstacle B is at x -0.5. The stay call for A gives `isLeft` true and the call for B gives false. Which one is shown at the end of the step is whichever Unity happened to call last. Second, leaving B while still inside A runs `HiddenAll` on the tutorial UI. On the next step the stay call for A finds `IsOnShowTutorial` false, probably because `HiddenAll` resets it, and opens the tutorial again. The player sees the hint blink. The analytics event does not repeat only because `LogEventTutorialShow` guards itself with `_isLoggedTutorialShow`.

The fix is to keep a small collection of the obstacles currently overlapped and make both decisions from that collection rather than from the single collider in hand. I'll use a `List<Collider>` with a contains check rather than a `HashSet`. The list is tiny, and a list keeps registration order, which gives a stable tie-break. Either choice needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

Registration happens in `OnTriggerEnter` for colliders tagged `Obstacle`. It also happens again in `OnTriggerStay`, because a stay can arrive for a collider whose enter was missed. For example, the character may already be overlapping when the component becomes active. Both paths go through one helper that only adds the collider if it is not already present, so calling it every physics step costs a lookup and never duplicates. The existing dance logic in `OnTriggerEnter` stays exactly as it is. The registration sits before it and only acts on obstacles.

For direction, I pick the overlapped obstacle closest to the character along x and keep the existing comparison against it. `isLeft` is true when that obstacle's x is greater than the character's. This matches the current rule for the single-obstacle case, so a lone obstacle gives exactly the same arrow as before. The closest obstacle is the one the player most urgently needs to steer away from. Measuring only along x fits the fact that the arrow is purely left or right. The comparison is a strict less-than, so on equal distances the earlier registered obstacle wins and the arrow does not flip between the two.

With the example above, the distances are 1.5 for A and 0.5 for B, so B is nearest. Both stay calls in a step now pass `isLeft` false, and the arrow is steady. When B is exited, it is removed from the list and A remains. `FindNearestObstacle` returns A, so `HiddenSuggestDirection` is not called, and the tutorial stays open. On the next stay call for A, the arrow turns to `isLeft` true. In the plain single-obstacle case nothing changes: enter registers it, stay shows the same arrow as today, and exit empties the list and hides the hint.

One edge case is an obstacle that is destroyed, deactivated or has its collider disabled while overlapped. Unity does not reliably send `OnTriggerExit` then, so a stale entry could keep the hint up or win the nearest search. The search therefore first drops entries that compare equal to null (Unity's overloaded equality covers destroyed objects), whose collider is disabled, or whose game object is inactive in the hierarchy. Exit uses the same search to decide whether anything real is left. There is a limit to this. If the only overlapped obstacle vanishes, no further trigger callback arrives at all, so the hint stays visible as it does today. Fixing that would need polling every frame, which is a different change.

The other edge case is this character itself being disabled mid-overlap. Trigger callbacks stop, and the matching exits may never come. When it is enabled again, the list could hold obstacles it is no longer touching. Clearing the list in `OnDisable` avoids that. I deliberately do not hide the UI there, because the current code does not hide it on disable either, and that behaviour is not part of this request.

The public surface does not move. `Init`, `SetParent` and `SetFloatAnimator` are untouched. `MapController` still holds the component through its serialized field, and the test code still reaches it through `MapController.Ins.PlayerTutorial`. All new members are private. The show path still calls `ShowTutorial` only when `IsOnShowTutorial` is false and refreshes `ShowHelpArrow` each step. The once-per-instance analytics guard is unchanged. The file header and the summary on `OnTriggerStay` both describe single-obstacle behaviour, so I'll reword them to describe the nearest obstacle and hiding only after the last exit.

A play-mode test should place two obstacle colliders on either side of the character at different distances. It should assert that the arrow points away from the nearer one, and that exiting one of them leaves the tutorial showing. It should also check that exiting the second hides it. A further case should destroy one overlapped obstacle while another remains and confirm that the arrow switches to the survivor on the next step.

@@ -1,8 +1,10 @@
 /*
  * Drives the tutorial character: trigger contact picks a dance animation, and while it overlaps an
- * obstacle the tutorial UI shows a direction arrow, cleared again on exit.
+ * obstacle the tutorial UI shows a direction arrow pointing away from the nearest overlapped obstacle,
+ * cleared only once the character has left every obstacle.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Firebase.Analytics;
 using UnityEngine;
@@ -13,9 +15,16 @@
 
     private StageScript _stageParent;
     private bool _isLoggedTutorialShow;
+    // Obstacles currently overlapped; the hint is hidden only when none are left.
+    private readonly List<Collider> _overlappingObstacles = new List<Collider>();
 
     private void OnTriggerEnter(Collider other)
     {
+        if (other.CompareTag("Obstacle"))
+        {
+            RegisterObstacle(other);
+        }
+
         // The dance comes from this object's own name after its last underscore, not from the
         // collider: a name ending in _CapLeft gives 4, _CapRight 2, and other endings leave it
         // unchanged.
@@ -39,22 +48,36 @@
     {
         if (other.CompareTag("Obstacle"))
         {
-            HiddenSuggestDirection();
+            _overlappingObstacles.Remove(other);
+            // Leaving one obstacle while still inside another keeps the hint up.
+            if (FindNearestObstacle() == null)
+            {
+                HiddenSuggestDirection();
+            }
         }
     }
 
     /// <summary>
-    /// Inside an obstacle, the hint points to the side away from it.
+    /// Inside one or more obstacles, the hint points to the side away from the nearest of them.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("Obstacle"))
         {
-            // isLeft is true when the obstacle's x is greater than this character's.
-            ShowSuggestDirection(other.transform.position.x > transform.position.x);
+            RegisterObstacle(other);
+            Collider nearest = FindNearestObstacle();
+            if (nearest == null) return;
+            // isLeft is true when the nearest obstacle's x is greater than this character's.
+            ShowSuggestDirection(nearest.transform.position.x > transform.position.x);
         }
     }
     
+    private void OnDisable()
+    {
+        // Triggers stop while disabled, so exits may never arrive; start clean when enabled again.
+        _overlappingObstacles.Clear();
+    }
+
     public void SetFloatAnimator(int progress, float currentScale)
     {
         animator.speed = currentScale;
@@ -86,6 +109,40 @@
         UIController.Ins.uiTutorial.HiddenAll();
     }
 
+    private void RegisterObstacle(Collider obstacle)
+    {
+        if (!_overlappingObstacles.Contains(obstacle))
+        {
+            _overlappingObstacles.Add(obstacle);
+        }
+    }
+
+    /// <summary>
+    /// Drops obstacles that were destroyed or switched off without an exit, then returns the one
+    /// closest to this character along x, or null when none is left.
+    /// </summary>
+    private Collider FindNearestObstacle()
+    {
+        _overlappingObstacles.RemoveAll(IsObstacleGone);
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider obstacle in _overlappingObstacles)
+        {
+            float distance = Mathf.Abs(obstacle.transform.position.x - transform.position.x);
+            if (distance < nearestDistance)
+            {
+                nearest = obstacle;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static bool IsObstacleGone(Collider obstacle)
+    {
+        return obstacle == null || !obstacle.enabled || !obstacle.gameObject.activeInHierarchy;
+    }
+
     public void SetParent(StageScript parent)
     {
         _stageParent = parent;
